A downloaded promotion plan carries its start, end, stop and daily hours only as raw text, so any code that wants to know whether a plan is running at a given moment must read and combine those fields itself. Each place can then treat a date-only end, an overnight period or an empty field differently. The plan should answer this question itself for any local time. A value it cannot read must count as not running. Approval state and weekday limits stay with the caller, and downloaded and stored data must not change.

The plan class is a plain carrier. Its startDate, endDate and endTime are string properties with a one-line comment each, and deleteFlag is a bare bool. Nothing around them says which text format is expected, what an empty value means, or how the values combine. Incremental download fills this type, and a handler reacts once that sync has run, so the same object travels through the till with its timing still unread.

The need follows from that. Whether a plan is running now is one question, but answering it takes several decisions: how to parse, whether the end is inclusive, what a stop does, what happens when hours pass midnight. With only strings on offer, each consumer has to make those decisions again. Two consumers that disagree would show a promotion on one screen and refuse it on another. The rules belong next to the fields they interpret.

I consider turning the string properties into DateTime and reject it. The property types are what the download fills and what is probably saved locally, so changing them risks both the wire format and existing rows. Adding computed properties has a milder version of the same problem, because a serializer or a table mapper may pick up any public property. Methods that take an argument avoid both, and the existing properties keep their names and types.

The method names deserve a little care as well, since Mapster is imported here and can treat a parameterless method starting with Get as a source member. I therefore use names such as HasStartedAt and IsScheduledAt, each taking the moment to test. Passing the moment in, and not reading the clock inside, also lets a caller ask about the time of an earlier sale, and it makes the rules testable without touching the system time.

The end date is the easiest one to get wrong. Take endDate as "2024-05-31" and a sale at 15:30 that day. Today the object offers just that text, and the obvious parse gives midnight at the start of the 31st, so a simple comparison says the plan ended more than fifteen hours ago. In HasEndedAt a midnight value is compared by calendar day: the sale's date is not later than the 31st, so the plan has not ended. At 00:00 on 1 June it has.

Another way to get a whole last day would be adding one day to the parsed end and comparing below it. I avoid that because a far-future date is a common way to say no end, and adding a day to 9999-12-31 throws. Comparing moment.Date with the parsed value needs no arithmetic. The cost is that an end meant literally as 00:00:00 is also read as a full day. I accept this, since a date rendered with a zero time is the likelier source of such text.

If the end does carry a time, it is taken literally and inclusively. For "2024-05-31 18:00:00" a moment of exactly 18:00:00 is still inside and anything later is outside. That leaves the last fraction of a second after a 23:59:59 end uncovered, which I do not think justifies extra rounding code. The start is simpler: a date alone parses to midnight, which is already the right opening instant, so HasStartedAt needs only a greater-or-equal comparison.

A stop needs both the flag and its date. When stopFlag is false, the stop date is ignored, because the flag is the statement that a stop applies. When it is true and there is a readable date, the plan is stopped from that instant onward, so a question about an earlier sale still gets a sensible answer. When it is true and the date is empty or unreadable, the plan counts as stopped at every moment. A marked plan should not keep discounting because its date is poor.

Daily hours bring the overnight case. With startTime "22:00" and endTime "02:00", demanding that the time lie above the first and below the second is never satisfied. In IsWithinDailyHours the opening is not less than the closing here, so the test becomes either side: 23:15 passes as it is past 22:00, 01:30 passes as it is before 02:00, and 12:00 fails both. For "08:00" to "22:00" the ordinary two-sided test applies, and 22:00:00 itself is still inside.

The same either-side expression settles equal values without a separate branch: any time is at or after a point, or at or before it, so "00:00" to "00:00" means all day. I also read "24:00" as midnight, because TimeSpan parsing accepts hours only up to 23 and that text is a natural way to write the end of a day. An empty start means from midnight, and an empty end means until the day is over.

Empty and unreadable must not be confused. An empty field is an absence of limit, while text that fails to parse is a limit I cannot honour. The two private readers therefore return a bool for readability and hand out a nullable value, null meaning no limit. Each check then leans towards not running when reading fails: not started, already ended, stopped, or outside the hours. Giving a wrong discount silently is worse than withholding one, and throwing inside a till's pricing path would be worse still.

Parsing uses the invariant culture, so a till's regional settings cannot change how a date is read. Text with an explicit offset is converted to local time by DateTime.TryParse, which is why the moment passed in is expected to be local. The exact format the server sends still has to be checked; usual year-first dates are covered, while a bare number of milliseconds would be unreadable and make the plan look closed. Daily hours accept only hours and minutes, optionally with seconds, so a lone "8" is not mistaken for eight days.

IsScheduledAt joins these checks and also refuses a plan with deleteFlag set. It deliberately does not claim that the plan applies to a sale. Its comment says that approval state, weekday, store and member limits remain with the caller, because their encoding is not something I want to guess from a comment. The date range also applies to the moment itself, so the small hours after the last day of an overnight plan fall outside, even though the evening before was inside.

Tests should pin the boundaries: a date-only end at 23:59 on its day and 00:00 on the next, an end of 9999-12-31 without an exception, and an exact end time. They should cover stopFlag with a past, future, empty and garbled date, and a stop date with the flag off. For hours I would test normal, overnight, equal, one-sided and "24:00" values. One more case, with every text field empty and both flags false, should be scheduled at any moment, since nothing then limits the plan.

@@ -2,7 +2,9 @@
 using MiveDor.Cashier.Infrastructure.Model.Sync;
 using MiveDor.Cashier.Model.Enums;
 using Mapster;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model.DbEntity
 {
@@ -33,6 +35,22 @@
         /// </summary>
         public string endDate { get; set; }
         /// <summary>
+        /// 指定时刻(本地时间)是否已过结束时间
+        /// 为空表示不限, 只有日期时当天全天有效, 无法识别时视为已结束
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            bool readable = TryReadDate(endDate, out DateTime? end);
+            if (!readable || end == null)
+            {
+                return !readable;
+            }
+            // 零点视为只有日期, 按天比较; 不用加一天的方式, 以免 9999-12-31 溢出
+            return end.Value.TimeOfDay == TimeSpan.Zero
+                ? moment.Date > end.Value
+                : moment > end.Value;
+        }
+        /// <summary>
         /// 全会员等级
         /// </summary>
         public bool memberLevelALL { get; set; }
@@ -77,6 +95,14 @@
         /// </summary>
         public string startDate { get; set; }
         /// <summary>
+        /// 指定时刻(本地时间)是否已到开始时间
+        /// 为空表示不限, 无法识别时视为未开始
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return TryReadDate(startDate, out DateTime? start) && (start == null || moment >= start.Value);
+        }
+        /// <summary>
         /// 中止时间
         /// </summary>
         public string stopDate { get; set; }
@@ -85,6 +111,18 @@
         /// </summary>
         public bool stopFlag { get; set; }
         /// <summary>
+        /// 指定时刻(本地时间)是否已中止
+        /// 仅在有中止标记时判断, 中止时间为空或无法识别时视为已中止
+        /// </summary>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            if (!stopFlag)
+            {
+                return false;
+            }
+            return !TryReadDate(stopDate, out DateTime? stop) || stop == null || moment >= stop.Value;
+        }
+        /// <summary>
         /// 中止人
         /// </summary>
         public string stopUser { get; set; }
@@ -161,6 +199,19 @@
         public bool deleteFlag { get; set; }
 
         /// <summary>
+        /// 指定时刻(本地时间)方案是否处于执行时段内
+        /// 只判断删除、起止时间、中止和每日时段, 审核状态、促销星期、门店和会员限制由调用方判断
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return !deleteFlag
+                && HasStartedAt(moment)
+                && !HasEndedAt(moment)
+                && !IsStoppedAt(moment)
+                && IsWithinDailyHours(moment);
+        }
+
+        /// <summary>
         /// 开始时刻
         /// </summary>
         public string startTime { get; set; }
@@ -170,6 +221,71 @@
         /// </summary>
         public string endTime { get; set; }
 
+        /// <summary>
+        /// 指定时刻(本地时间)是否在每日时段内
+        /// 为空表示该侧不限, 支持跨零点的时段, 无法识别时视为不在时段内
+        /// </summary>
+        public bool IsWithinDailyHours(DateTime moment)
+        {
+            if (!TryReadTime(startTime, out TimeSpan? opening) || !TryReadTime(endTime, out TimeSpan? closing))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan begin = opening ?? TimeSpan.Zero;
+            if (closing == null)
+            {
+                return time >= begin;
+            }
+            if (begin < closing.Value)
+            {
+                return time >= begin && time <= closing.Value;
+            }
+            // 跨零点; 起止时刻相同时即为全天
+            return time >= begin || time <= closing.Value;
+        }
+
+        /// <summary>
+        /// 读取日期文本, 为空时返回 true 且值为 null, 无法识别时返回 false
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                value = parsed;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// 读取时刻文本(时:分 或 时:分:秒), 为空时返回 true 且值为 null, 无法识别时返回 false
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string time = text.Trim();
+            // 24:00 即零点, TimeSpan 的小时只到 23
+            if (time == "24:00" || time == "24:00:00")
+            {
+                time = "00:00";
+            }
+            string[] formats = { @"h\:m", @"h\:m\:s" };
+            if (TimeSpan.TryParseExact(time, formats, CultureInfo.InvariantCulture, out TimeSpan parsed))
+            {
+                value = parsed;
+            }
+            return value != null;
+        }
+
     }
 
 }
